A host that embeds the completion list has too little say in what goes into it. Keywords and functions can only be left out together, children can only be left out by a choice fixed when the builder is created, and context entries, referenced objects and elements cannot be left out at all. An editor position that accepts only an object name still offers every field.

Let the host choose freely which of these groups are listed, for both top-level choices and members, and change that choice between requests. Builders that choose nothing must list exactly what they list today, and the two existing restrictions must keep working.

The builder fills one shared completion list from six kinds of item: context entries, value keywords, functions, and then referenced objects, elements and children of a meta object. What a host can say about that mix is narrow. There are two switches, and each of them answers one particular situation instead of the general question of which kinds belong in the list.

The first switch is IdentifiersOnly. In GetContextItems it guards a single block that calls GetKeywords and then appends Functions, so the two always come or go together. A position where a constant such as a keyword is fine but a function call is not has no setting that fits: false offers both and true offers neither.

The second switch is IsParentOnly. It is a private readonly field, so it is settled at construction, and it affects only the last step of AddMembers. Referenced objects and elements are added unconditionally there. A position that wants an object name, not a field, therefore still gets every element that AddElements produces, and a host cannot prevent it short of filtering the list after the fact.

Filtering afterwards is unattractive. Once items are in memberList they are plain list items with a name, an image index and perhaps a description. The kind would have to be guessed back from the image index, and the shared list may also hold items the builder did not put there. The comment on GetContextItems describes exactly that case for the AQL helper, which appends with clearFirst set to false. The choice belongs where the items are added.

I could keep adding booleans in the style of IdentifiersOnly, one for each missing case. That leads to half a dozen properties, some phrased as "only" and some as "without", whose combinations have to be worked out each time. The kinds are independent of each other and a host wants to combine them, which is what a flags enum expresses well. So I introduce EditorMemberKinds with one value per kind, plus None and All, and a MemberKinds property on the builder that starts at All.

The property is settable, not a constructor argument. IdentifiersOnly is already a settable property, so this follows a convention the class has, and it lets one builder serve different caret positions in turn. That matters because the function items are built once per instance and then reused: a host that needed a fresh builder for each position would give that reuse up. It also leaves the constructor alone, so the AQL side, which creates an EditorMemberBuilder from a manager and an interpreter and calls GetContextItems(false), compiles as it does now and gets the same items.

The two old switches must keep their meaning, and I want one rule for how they meet the new one. The rule is that restrictions add up: a kind is listed only if MemberKinds includes it and no older switch rules it out. I put this in a private method, IsListed, which checks the flag first, then answers for keywords and functions from IdentifiersOnly and for children from IsParentOnly. Having MemberKinds override the others would be worse, since its default of All would then quietly cancel a builder that was created to leave out children.

In GetContextItems the single guarded block becomes two independent checks. With MemberKinds at All, both reduce to the negation of IdentifiersOnly, which is the condition that stands there now, and keywords still come before functions. When functions are excluded, the Functions property is not read at all, so nothing is built for a group nobody sees. When they are included again later, the property is read as usual, because the filter never touches the array itself.

The context entries need some thought, because the loop does two things for the default entry: it adds the entry's own item and then adds the members of its Meta. Excluding context entries could reasonably mean dropping both, but I only drop the item. The members are referenced objects, elements and children in their own right and have their own flags. A host that wants just the fields usable without a prefix can ask for Elements alone and get them from the default entry. If the whole loop were skipped, that request would return nothing.

Take a context with one default entry named Order, whose meta object has a referenced Customer, elements Id and Total, and a child Lines, all of them listable. Today GetContextItems yields Order, Customer, Id, Total, Lines, then the keywords and the functions. With MemberKinds left at All the result is identical. With ContextEntries, Referenced and Children selected it becomes Order, Customer, Lines. With Elements and Keywords selected it becomes Id, Total and the keywords, which no setting can produce at present.

The same object passed directly to AddMembers gives Customer, Id, Total, Lines today, or the first three when IsParentOnly is set. With Referenced and Children selected it gives Customer and Lines, and a builder created with IsParentOnly gives Customer alone, because the older restriction still applies. AddMembers is public, so the choice also holds for anyone calling it directly. Listing the members of a dotted path probably goes through the same method and so follows it too, which is the behaviour I want: the host's choice should not depend on how the object was reached.

At the extreme, None produces no items from this builder. That is a legitimate if unusual request, and it needs no special handling because every check simply fails. GetContextItems still clears the list when asked to and still applies its match and click settings afterwards, so items another helper has put in the list are treated as before. An undefined bit in the value has no effect, since only the six named kinds are ever tested.

A few comments have to move with the behaviour. The note on IsParentOnly says that only referenced objects and elements are listed, which now depends on MemberKinds as well. The comment in GetContextEntries says the default entry's members follow its own item, which holds only when that item is listed. The order comment in AddMembers should say that excluding a kind leaves the order of the others untouched.

A test should first pin the default: the names and order from GetContextItems and AddMembers with MemberKinds untouched, for both values of each older switch. Then it should select each kind alone and check that nothing else appears, with Elements alone against a default entry as the case most easily broken. Two more are worth having: selecting Children on a builder created with IsParentOnly must still list no children, and turning Functions off and on again on one instance must bring the full set back.

@@ -4,7 +4,8 @@
  * referenced objects, elements and children. GetMembers resolves a dotted path against the
  * interpreter's runtime context and lists the members of the object it reaches. GetContextItems
  * lists the top-level choices instead. The function items are built once per instance and then
- * reused.
+ * reused. MemberKinds chooses which of these groups are listed. It applies to the top-level
+ * choices and to the members of an object alike.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,59 @@
 
 namespace Selmerel.WindowsControls
 {
+    /// <summary>
+    /// The groups of completion items that EditorMemberBuilder can list. The values can be
+    /// combined to list several groups at once.
+    /// </summary>
+    [Flags]
+    public enum EditorMemberKinds
+    {
+        /// <summary>
+        /// No items at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entries of the runtime context themselves, without their members.
+        /// </summary>
+        ContextEntries = 1,
+
+        /// <summary>
+        /// The value keywords.
+        /// </summary>
+        Keywords = 2,
+
+        /// <summary>
+        /// The functions of the interpreter.
+        /// </summary>
+        Functions = 4,
+
+        /// <summary>
+        /// The objects a meta object refers to.
+        /// </summary>
+        Referenced = 8,
+
+        /// <summary>
+        /// The elements of a meta object.
+        /// </summary>
+        Elements = 16,
+
+        /// <summary>
+        /// The children of a meta object.
+        /// </summary>
+        Children = 32,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = ContextEntries | Keywords | Functions | Referenced | Elements | Children
+    }
+
     public class EditorMemberBuilder : EditorHelper
     {
         /// <summary>
-        /// When set, AddMembers leaves out children, so only referenced objects and elements are
-        /// listed.
+        /// When set, AddMembers leaves out children even if MemberKinds includes them, so at most
+        /// referenced objects and elements are listed.
         /// </summary>
         private readonly bool IsParentOnly;
 
@@ -45,6 +94,16 @@
         /// skipping keywords and functions.
         /// </summary>
         public bool IdentifiersOnly { get; set; }
+
+        /// <summary>
+        /// The groups of items to list, all of them by default. It can be changed between calls
+        /// and takes effect the next time items are added.
+        /// </summary>
+        /// <remarks>
+        /// This only narrows the list further. Groups left out by IdentifiersOnly, or by creating
+        /// the builder as parent only, stay out even when they are included here.
+        /// </remarks>
+        public EditorMemberKinds MemberKinds { get; set; } = EditorMemberKinds.All;
 
         protected IntelliPromptMemberList memberList => editor.IntelliPrompt.MemberList;
 
@@ -91,11 +150,12 @@
             if (clearFirst) memberList.Clear();
             GetContextEntries();
 
-            if (!IdentifiersOnly)
-            {
+            // Keywords and functions are chosen independently. The Functions property is read only
+            // when functions are listed, so its items are not built needlessly.
+            if (IsListed(EditorMemberKinds.Keywords))
                 this.GetKeywords();
+            if (IsListed(EditorMemberKinds.Functions))
                 memberList.AddRange(this.Functions);
-            }
 
             // These list settings are applied on every call, after the items are added.
             memberList.CaseSensitiveMatch = false;
@@ -105,10 +165,13 @@
         private void GetContextEntries()
         {
             // Entries without Meta are skipped. The default entry's members follow directly after
-            // its own item.
+            // its own item. Leaving out context entries drops only the items of the entries
+            // themselves. The default entry's members have kinds of their own and are still added.
+            var listEntries = IsListed(EditorMemberKinds.ContextEntries);
             foreach (NetContextEntry entry in Enumerable.Cast<NetContextEntry>(((RuntimeInterpreter)Interpreter).Context).Where(entry => entry.Meta != null))
             {
-                memberList.Add(CreateContextEntry(entry));
+                if (listEntries)
+                    memberList.Add(CreateContextEntry(entry));
                 if (entry.IsDefault)
                     AddMembers(entry.Meta);
             }
@@ -117,6 +180,26 @@
         private IntelliPromptMemberListItem CreateContextEntry(NetContextEntry entry)
         {
             return new IntelliPromptMemberListItem(entry.ObjectName, 26);
+        }
+
+        /// <summary>
+        /// Tells whether items of the given single kind are to be listed. The kind must be included
+        /// in MemberKinds and must not be ruled out by IdentifiersOnly or IsParentOnly.
+        /// </summary>
+        private bool IsListed(EditorMemberKinds kind)
+        {
+            if ((MemberKinds & kind) == 0) return false;
+
+            switch (kind)
+            {
+                case EditorMemberKinds.Keywords:
+                case EditorMemberKinds.Functions:
+                    return !IdentifiersOnly;
+                case EditorMemberKinds.Children:
+                    return !IsParentOnly;
+                default:
+                    return true;
+            }
         }
 
         private void GetKeywords()
@@ -149,11 +232,13 @@
 
         public void AddMembers(IMetaObject meta)
         {
-            // Items are added in a fixed order: referenced objects, then elements, then children
-            // unless IsParentOnly is set.
-            this.AddReferenced(meta);
-            this.AddElements(meta);
-            if(!IsParentOnly)
+            // Items are added in a fixed order: referenced objects, then elements, then children.
+            // A kind that is not listed is skipped, and the order of the others stays the same.
+            if (IsListed(EditorMemberKinds.Referenced))
+                this.AddReferenced(meta);
+            if (IsListed(EditorMemberKinds.Elements))
+                this.AddElements(meta);
+            if (IsListed(EditorMemberKinds.Children))
                 this.AddChildren(meta);
         }
 
